The rule tests check almost every rule on one event in isolation: one marble caught, one combo break, one batch of power-ups switched on together and ended together. Nothing checks how the game state builds up over a run. That covers hearts and tallies over several catches, a combo climbing past 1 and restarting after a break, and power-ups started at different moments each running out on its own timer. It also covers a fire rate that never creeps back up. These are the ways a real game exercises the rules, so the suite should cover them.

Today each rule gets one snapshot. The catch theory plays a fresh game, sends a single marble through its pins and lets it touch the player. It then checks the points, `PlayerHealth` against 3 minus the hearts lost, `EyeScript.script.Damaged`, and the sum of the four collected tallies. That is good for the kind table. But a bug where a second catch overwrites rather than adds to the health loss or a tally would pass every row, because every row ends after exactly one catch.

The combo test has the same shape. It checks that one catch gives a combo of 1, that a green marble at the ground and a default marble moved to x 10.5 leave it there, and that a default marble at y -8 drops it to 0. It never sees the combo reach 2 or 3. It never sees what happens after the break, so a combo stuck at 0 or stuck at 1 would pass.

The power-up test switches on Burning Hunger, low gravity and the overclocked cannon on three consecutive frames, each with a timer of 10. It waits 9.9 s, checks only `isGroundValueActive`, and after another 0.1 s checks that the text is empty and gravity is -3.6. Because the three start within two frames of each other, a single shared countdown would satisfy it. The other two flags are never asserted at 9.9 s or at the end. So the test does not show that each power-up keeps its own timer.

I want one coherent addition: every rule is also checked over a run of events, not just a single one. I am not changing any expected value in the existing rows. Every existing assertion stays, and the new ones either extend an existing test along its own time line or live in new tests next to it.

For catches, I add a second theory beside the single-catch one. It takes a run of marbles as one string. Commas separate marbles and spaces separate the pins a marble passes, which mirrors how the existing theory already splits on spaces. The columns are hearts lost and marbles counted. I deliberately leave points out. The existing rows give points for a single catch from a fresh game, and a default catch also starts the combo. I do not want the new test to rest on whether the combo feeds into scoring, which nothing here pins down. Hearts and the tally sum follow directly from the single-catch table.

Take the row "RedPin GreenPin,GreenPin BluePin,RedPin BluePin". From the table, red-green costs a heart and counts 1, green-blue costs nothing and counts 1, and red-blue costs a heart and counts 0. So the run expects 2 hearts, leaving `PlayerHealth` at 1, and 2 counted. "RedPin BluePin,RedPin BluePin GreenPin" expects 2 hearts and 0 counted, which checks that the hurting red-blue kinds stay out of the tallies even when they come in a row. I keep every run to at most two hearts so the player never reaches zero health, because the game-over behaviour is not something these tests define. I set `isPacManActive` to false explicitly, the same way the single-catch theory sets it. I do not assert `Damaged` after a run, since after several catches it reflects at most the last one and possibly a timer.

For the combo, the existing test gets one more step. After the default marble below brings the combo to 0, a fresh catch must bring it back to 1, after the same two-frame wait the test already uses. A new fact then catches three fired marbles in a row. After each catch and a two-frame wait, it expects the combo to equal the number caught so far: 1, 2, 3. It then loses a green marble below at y -8, where the combo must stay 3, and a default marble below, where it must fall to 0. That reads the documented rule, that only a default marble lost below breaks the combo, at a combo above 1, where an off-by-one or a reset-to-1 bug would show.

For pin kinds, the test asserts `RedIntroduced` only after `TimeAlive` has been set to 5.1. A flag that starts true would pass. So right after the start, next to the check that all pins are default, I assert it is false. After the last step at 65.1 I assert it is still true, since the forced first red pin is a one-time introduction and later kinds must not clear it.

For the fire rate, the test samples the rate at 0.5 s, at 10.5 s and across 60 frames near the end. Between 10.5 s and the floor, a rate that jumps up and down would go unnoticed as long as those samples landed right. After the 1950 check I run 60 frames and assert each frame's `FireRate` is no greater than the previous one. At 1/60 s per frame, 3000 − 100·t drops by about 1.67 per frame, and the ceiling keeps it non-increasing. Those frames push the later wait one second further, so the final loop now starts at about 31.5 s instead of about 30. That is still well past the 25 s where the rate hits 500. I update the comment that names the time.

In the existing power-up test, at the 9.9 s mark I also assert that Burning Hunger and low gravity are still on and that the HUD still reads "Cannon Overclocked". Burning Hunger started two frames before the ground value, so about 9.93 s have passed on its timer, still under 10. After the final 0.1 s I assert all three flags are false, not just the visible text and gravity. The comment there described only the ground-value power-up being on at 9.9 s, so I reword it to cover all three.

Then a new fact staggers two power-ups. Burning Hunger goes on, one frame passes and the game waits 5 s. Low gravity goes on and one frame passes, and the HUD must read "Low Gravity" as the most recent. After another 5.1 s, Burning Hunger has had about 10.13 s and must be off. Low gravity has had about 5.12 s and must still be on, with the HUD still reading "Low Gravity" and gravity at -0.36. After 5 s more, low gravity has had about 10.12 s, so its flag is false, the text is empty and gravity is back at -3.6.

I choose this ordering on purpose. The power-up that survives is both the most recent and the only one left, so the expected text is the same whether the HUD picks by recency or by a fixed order. I avoid a case where an older power-up outlives a newer one, because what the HUD falls back to then is not stated anywhere.

Finally, the file's opening comment lists what the tests cover. I extend it to say each rule is checked both for a single event and over a run, so the new tests are not a surprise to the next reader. Nothing outside the test file changes, and no existing check is loosened.

@@ -1,5 +1,6 @@
 // Tests of the rules that the jobs rest on: marble kinds and catches, the combo, pin kinds, the
-// cannon's fire rate and the power-ups.
+// cannon's fire rate and the power-ups, each checked both for a single event and over a run of
+// several.
 using System;
 using System.Linq;
 using TMPro;
@@ -69,6 +70,34 @@
         Assert.DoesNotContain(marble, PlayerLoop.Running);
     }
 
+    /// <summary>
+    /// Each entry is a run of catches in order: commas part the marbles, spaces part the pins one
+    /// marble passes, with Burning Hunger off. Columns are the run, hearts lost, and marbles
+    /// counted. Hearts and tallies add up over the run just as the single catches above give them;
+    /// for example, red-green, green-blue, red-blue loses 2 hearts and counts 2.
+    /// </summary>
+    [Theory]
+    [InlineData("DefaultPin,GreenPin,GreenPin BluePin", 0, 3)]
+    [InlineData("RedPin GreenPin,DefaultPin", 1, 2)]
+    [InlineData("GreenPin,RedPin BluePin,DefaultPin", 1, 2)]
+    [InlineData("RedPin BluePin,RedPin BluePin GreenPin", 2, 0)]
+    [InlineData("RedPin GreenPin,GreenPin BluePin,RedPin BluePin", 2, 2)]
+    public void HeartsAndTalliesAddUpOverSeveralCatches(string marbles, int hearts, int counted)
+    {
+        Game.Play();
+        CollectableSpawnerScript.collectablespawnerscript.isPacManActive = false;
+        // Splitting on commas gives one marble per catch; each marble then passes its pins in order.
+        foreach (string pins in marbles.Split(','))
+        {
+            GameObject marble = Game.MarbleThrough(pins.Split(' '));
+            PlayerLoop.Contact(marble, Host.Find("Player"));
+            Assert.DoesNotContain(marble, PlayerLoop.Running);
+        }
+        Assert.Equal(3 - hearts, PlayerController.playercontroller.PlayerHealth);
+        Main main = Main.main;
+        Assert.Equal(counted, main.DefaultMarblesCollected + main.GreenMarblesCollected + main.BlueMarblesCollected + main.RedMarblesCollected);
+    }
+
     [Fact]
     public void OnlyADefaultMarbleLostBelowBreaksTheCombo()
     {
@@ -84,6 +113,29 @@
         Game.FiredMarble().transform.position = new Vector3(0, -8, 0);
         Host.Wait(2 / 60f);
         Assert.Equal(0, Main.main.ComboCount);
+        // After the break, the next catch starts the combo again from 1.
+        PlayerLoop.Contact(Game.FiredMarble(), Host.Find("Player"));
+        Host.Wait(2 / 60f);
+        Assert.Equal(1, Main.main.ComboCount);
+    }
+
+    [Fact]
+    public void EachDefaultCatchRaisesTheComboByOne()
+    {
+        Game.Play();
+        for (int caught = 1; caught <= 3; caught++)
+        {
+            PlayerLoop.Contact(Game.FiredMarble(), Host.Find("Player"));
+            Host.Wait(2 / 60f);
+            Assert.Equal(caught, Main.main.ComboCount);
+        }
+        // A green marble lost below leaves the combo of 3 as it is; a default one lost below ends it.
+        Game.MarbleThrough("GreenPin").transform.position = new Vector3(0, -8, 0);
+        Host.Wait(2 / 60f);
+        Assert.Equal(3, Main.main.ComboCount);
+        Game.FiredMarble().transform.position = new Vector3(0, -8, 0);
+        Host.Wait(2 / 60f);
+        Assert.Equal(0, Main.main.ComboCount);
     }
 
     [Fact]
@@ -93,6 +145,7 @@
         Game.Frame();
         // Right after the start, every pin is a default pin.
         Assert.Equal(Game.Count("Pin(Clone)"), Game.Count("DefaultPin"));
+        Assert.False(Main.main.RedIntroduced);
         // Setting TimeAlive just past 5, 35 and 65, with 1.3 s for the rows to refill, brings in
         // red, then drill, then homing pins.
         PlayerController.playercontroller.TimeAlive = 5.1f;
@@ -107,6 +160,8 @@
         PlayerController.playercontroller.TimeAlive = 65.1f;
         Host.Wait(1.3f);
         Assert.NotEqual(0, Game.Count("HomingRedPin"));
+        // The first red pin is forced only once; later kinds leave the flag set.
+        Assert.True(Main.main.RedIntroduced);
     }
 
     [Fact]
@@ -119,8 +174,16 @@
         Host.Wait(10);
         // For example, with TimeAlive at 10.5 the expected rate is ceil(3000 - 1050) = 1950.
         Assert.Equal((float)Math.Ceiling(3000 - PlayerController.playercontroller.TimeAlive * 100), cannon.FireRate);
+        // From there the rate only falls: over the next 60 frames no frame raises it.
+        float previous = cannon.FireRate;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Game.Frame();
+            Assert.True(cannon.FireRate <= previous);
+            previous = cannon.FireRate;
+        }
         Host.Wait(20);
-        // 3000 - 100·t reaches 500 at t = 25, so by about 30 s in, the rate must stay at 500 on
+        // 3000 - 100·t reaches 500 at t = 25, so by about 31.5 s in, the rate must stay at 500 on
         // every one of the next 60 frames.
         for (int frame = 0; frame < 60; frame++)
         {
@@ -152,10 +215,43 @@
         Assert.Equal("Cannon Overclocked", text.text);
         Host.Wait(9.9f);
         Assert.True(spawner.isGroundValueActive);
-        // The ground-value power-up is still on at 9.9 s and ends by 10 s. By then all three have
-        // ended, so the text is empty and gravity is restored.
+        Assert.True(spawner.isZeroGravityActive);
+        Assert.True(spawner.isPacManActive);
+        Assert.Equal("Cannon Overclocked", text.text);
+        // All three are still on at 9.9 s, and the ground-value power-up ends by 10 s. By then all
+        // three have ended, so the text is empty and gravity is restored.
         Host.Wait(0.1f);
         Assert.Equal("", text.text);
         Assert.Equal(-3.6f, Physics2D.gravity.y);
+        Assert.False(spawner.isPacManActive);
+        Assert.False(spawner.isZeroGravityActive);
+        Assert.False(spawner.isGroundValueActive);
+    }
+
+    [Fact]
+    public void EachPowerUpRunsOutOnItsOwnTimer()
+    {
+        Game.Play();
+        CollectableSpawnerScript spawner = CollectableSpawnerScript.collectablespawnerscript;
+        TextMeshProUGUI text = Game.Get<TextMeshProUGUI>("PowerUpText");
+        spawner.isPacManActive = true;
+        spawner.PacManTimer = 10;
+        Game.Frame();
+        Host.Wait(5);
+        // Low gravity is switched on halfway through Burning Hunger and becomes the one named.
+        spawner.isZeroGravityActive = true;
+        spawner.ZeroGravityTimer = 10;
+        Game.Frame();
+        Assert.Equal("Low Gravity", text.text);
+        Host.Wait(5.1f);
+        // Burning Hunger has had just over 10 s and has ended; low gravity has had about 5 s.
+        Assert.False(spawner.isPacManActive);
+        Assert.True(spawner.isZeroGravityActive);
+        Assert.Equal("Low Gravity", text.text);
+        Assert.Equal(-0.36f, Physics2D.gravity.y, 0.0001f);
+        Host.Wait(5);
+        Assert.False(spawner.isZeroGravityActive);
+        Assert.Equal("", text.text);
+        Assert.Equal(-3.6f, Physics2D.gravity.y);
     }
 }
